The add button of a currency group can report a currency that the group is not showing. If it is clicked before the group has been updated for the first time, listeners receive the enum's default currency. If an update fails partway, the button already reports the new currency while the amount or icon still belongs to the old one. Listeners act on that value, so the player could be sent to add the wrong currency. A click should only report the currency on display, and should report nothing while none has been displayed. A failed read should leave the group as it was.

The add button passes `m_currencyType` to `EventOnAddCurrencyBtnClick`, and the handler only checks that somebody has subscribed. It never asks whether the stored type means anything yet. The field is a plain `CurrencyType`, so it starts at the enum's zero value, and that is indistinguishable from a currency that was really set. That is the first half of the problem.

The second half is the order of work in `UpdateView`. It stores the new type as its very first statement, before it reads the balance, resolves the icon path or fetches the sprite. The text is then written before the path and sprite are looked up. If any of those calls throws, the group is left with parts from two currencies, and the button always sides with the one that was not fully displayed.

The type argument matters because it is all a listener has to go on. The battle pass screen hooks three of these groups to the same `OnAddMoneyBtnClick` handler, for bind, trade and real money, and the item store does the same with two. The handler probably picks its destination from the type, so a wrong value leads to the wrong place without any error. Both screens subscribe separately from calling `UpdateView`, so a period in which a listener is attached but nothing has been displayed is possible.

Take a group that has never been updated and click its button. Today the subscriber is invoked with the zero value of `CurrencyType`; afterwards it is not invoked at all. Now take a group that displays `CurrencyType_BindMoney` with 1234567, rendered as "1,234,567" in a culture that uses commas, and call `UpdateView` for `CurrencyType_TradeMoney` while `GetCurrencyByType` throws. Today the text and icon still show bind money, but a click reports trade money. With the new order, a click reports bind money, which matches the screen. If the sprite lookup throws instead, today the trade amount sits next to the bind icon; with the new order, both stay on bind money.

For the missing state I make the field a `CurrencyType?`. A separate bool next to the plain enum would also work, but then two fields have to be kept in step, and forgetting one brings the same fault back. Reserving the zero value to mean "none" is worse, because zero may be a legitimate member of the enum, and a group for it would then have a dead button. The event keeps its `Action<CurrencyType>` signature, since the handler unwraps the value before raising it, so subscribers compile unchanged.

In `UpdateView` I read the balance and the sprite into locals first, then assign the text, the icon and finally the type. I prefer this to a try/catch that restores old values, because there is nothing to restore if nothing was touched, and the exception still reaches the caller as it does today. The format string, the cache lookup and its `true` argument stay the same, so a successful call gives the same amount and icon as before. If `GetSpriteFromCache` returns null for a missing resource, which I would still have to check, that null goes to the image exactly as it does now and the update counts as completed.

Dropping the early click silently seems right to me. There is no currency to name, and a listener could do nothing useful with the call. Disabling the button until the first update is another option, but it would change how the button looks and would still need the update order corrected. The comments on the class and the field both describe the old behaviour, so they have to change along with the code.

A test should pin down four things. A click before any update raises nothing. A click after an update raises the event once with that currency. After two successful updates, the second currency is reported. After a successful update followed by one whose balance or sprite read throws, the text, the icon and the reported currency all still belong to the first.

@@ -1,8 +1,10 @@
 /*
  * Shows the player's balance of one currency with its icon and an add button. UpdateView reads the
  * amount from the player context and loads the icon sprite from a resource cache the caller
- * supplies. It also stores the currency type, so the add button raises EventOnAddCurrencyBtnClick
- * for whichever currency the last UpdateView call set.
+ * supplies. It reads all of that before it touches the view, so a call that fails while reading
+ * leaves the amount, the icon and the stored currency type as they were. The add button raises
+ * EventOnAddCurrencyBtnClick for the currency that the last completed UpdateView call showed, and
+ * raises nothing while no currency has been shown yet.
  */
 using System;
 using System.Collections.Generic;
@@ -34,22 +36,34 @@
         public Image CurrencyIconImage;
         
         /// <summary>
-        /// Holds the enum's default value until UpdateView runs.
+        /// The currency on show, which the add button reports. It has no value until UpdateView has
+        /// completed once, so a click cannot report a currency that was never shown.
         /// </summary>
-        private CurrencyType m_currencyType;
+        private CurrencyType? m_currencyType;
+
+        /// <summary>
+        /// Raised when the add button is clicked while a currency is on show, with that currency.
+        /// </summary>
         public event Action<CurrencyType> EventOnAddCurrencyBtnClick;
         
+        /// <summary>
+        /// Shows the balance and icon of the given currency and makes it the one that the add button
+        /// reports. If reading the balance or the icon throws, the group keeps what it showed before.
+        /// </summary>
         public void UpdateView(CurrencyType currencyType, Dictionary<string, UnityEngine.Object> dict)
         {
-            m_currencyType = currencyType;
             var playerContext = GameManager.Instance.PlayerContext as ProjectXPlayerContext;
             ulong currencyNum = playerContext.GetLBCharacter().GetCurrencyByType(currencyType);
+            // The icon path is resolved by treating the currency type as a currency store item id.
+            String path = ClientStoreItemBaseHelper.GetItemIconResFullPath(StoreItemType.StoreItemType_Currency, (int)currencyType);
+            var iconSprite = CommonUIUtil.GetSpriteFromCache(dict, path, true);
+
             // "N0" adds group separators and drops decimals; 1234567 becomes "1,234,567" in a
             // culture that uses commas.
             CurrencyNumberText.text = string.Format("{0:N0}", currencyNum);
-            // The icon path is resolved by treating the currency type as a currency store item id.
-            String path = ClientStoreItemBaseHelper.GetItemIconResFullPath(StoreItemType.StoreItemType_Currency, (int)currencyType);
-            CurrencyIconImage.sprite = CommonUIUtil.GetSpriteFromCache(dict, path, true);
+            CurrencyIconImage.sprite = iconSprite;
+            // Stored last, so the add button never reports a currency that is not on show.
+            m_currencyType = currencyType;
             
         }
 
@@ -63,12 +77,18 @@
 
         /// <summary>
         /// The clicked controller argument is ignored; only the stored currency type is reported.
+        /// A click is dropped while no currency has been shown yet.
         /// </summary>
         private void OnAddButtonClick(UIControllerBase ctrl)
         {
+            if (!m_currencyType.HasValue)
+            {
+                return;
+            }
+
             if (EventOnAddCurrencyBtnClick != null)
             {
-                EventOnAddCurrencyBtnClick(m_currencyType);
+                EventOnAddCurrencyBtnClick(m_currencyType.Value);
             }
         }
     }
